Observe puts together its list of enemy races in two places, and the two disagree: one skips races that share a name, the other does not. The list built when the ability acts is never shown or handed to anyone. Have a single place produce the race choices, with the one-entry-per-name rule easy to read. The menu players see, its order and its numbering must stay as they are.

When the ability acts, it subscribes e_ActorUsedAbility to the encounter and then goes on to build a complete race menu in a local variable. It fills tm with one item per distinct race, sets its flags, points PreviousMenu at the battle menu, and then the method ends. Nothing stores tm, returns it or passes it to the encounter. The menu that can actually be used comes from GetMenuAtStage, which starts from the same enemy query and then applies an extra rule about names. A reader has to compare both to learn that only one matters, and anyone adjusting how races are offered could easily change the wrong one.

I considered pulling the common part into a helper that both methods call. That would remove the repeated text but keep building a menu nobody receives, and it would force me to decide whether the unused one should also merge names. Dropping the unused menu is simpler, so Act keeps only the subscription, with a short comment saying where the menu comes from. I leave the subscription alone, because whether it overlaps with the one made when a race is chosen is a question of behaviour and not of tidiness.

In GetMenuAtStage, the name rule currently lives inside the loop: each race triggers a search through the items added so far, and a null result means it may be added. I move that rule into the query by grouping on Name and taking the first race of each group. GroupBy yields groups in the order their keys first appear, so the same race object is kept for each name and the order holds. I keep Distinct in front, since I don't know how Race defines equality, and removing it could matter if two equal races carried different names. The counter x stays, and now every pass through the loop adds an item.

Take an encounter with two separate Race objects both named Goblin, followed by a Wolf. Today GetMenuAtStage offers Goblin as 0 and Wolf as 1, because the second Goblin finds an existing item. With the grouping, the query yields the first Goblin and then Wolf, again numbered 0 and 1. Act, for the same enemies, builds Goblin 0, Goblin 1 and Wolf 2 and discards them; afterwards it builds nothing. With no enemies, the offered menu is empty both before and after.

The equivalence assumes that MenuItem exposes its first constructor argument as Name, and that creating a Menu has no effect beyond the object itself. Both are probably so, but the second deserves a quick check. The job code creates this ability through its parameterless constructor, which is unaffected. A test should pin the items, numbers and race objects for the Goblin and Wolf case, and confirm that acting still subscribes the handler.

@@ -69,22 +69,7 @@
         {
             Encounter en = aa.Encounter;
             en.ActorUsedAbility += new Encounter.EncounterEventHandler(e_ActorUsedAbility);
-            IEnumerable<Race> races = en.GetMyEnemyList(this.Host).Select(em => em.Race).Distinct();
-            Menu tm = new Menu();
-            int x = 0;
-            foreach (Race race in races)
-            {
-                tm.MenuItems.Add(new MenuItem(race.Name, x, race));
-                x++;
-            }
-
-            tm.Active = true;
-            tm.Changed = true;
-            tm.Type = MenuType.SpellMenuStage;
-            tm.ReturnToPrevious = true;
-            tm.CanCancel = true;
-            tm.SpellMenuStage = 1;
-            tm.PreviousMenu = en.BattleMenu;
+            // The menu of races to choose from is built in GetMenuAtStage only.
         }
 
         public override bool ShouldNotBeUsed(object thingToAssess)
@@ -123,19 +108,19 @@
         public override Menu GetMenuAtStage(int stage, object thing)
         {
             Encounter en = (Encounter)thing;
-            IEnumerable<Race> races = en.GetMyEnemyList(this.Host).Select(em => em.Race).Distinct();
+            // Races sharing a name appear only once, even when Distinct kept them as separate
+            // objects. The first race met under each name is the one offered.
+            IEnumerable<Race> races = en.GetMyEnemyList(this.Host)
+                .Select(em => em.Race)
+                .Distinct()
+                .GroupBy(r => r.Name)
+                .Select(sameName => sameName.First());
             Menu tm = new Menu();
             int x = 0;
             foreach (Race race in races)
             {
-                // Races sharing a name appear only once, even when Distinct kept them as separate
-                // objects. x numbers only the items actually added.
-                MenuItem temp = tm.MenuItems.Where(z => z.Name == race.Name).FirstOrDefault();
-                if (temp == null)
-                {
-                    tm.MenuItems.Add(new MenuItem(race.Name, x, race));
-                    x++;
-                }
+                tm.MenuItems.Add(new MenuItem(race.Name, x, race));
+                x++;
             }
 
             G.SpeakAsync("Choose the object of your study: ");
